StartReplace on KRLabelReplacer is one-way: it overwrites the label's font, overflow, alignment, spacing, line limit, size and position and keeps nothing of what was there. CachePosition and ResetPosition cover only the position, and lose z. A screen that switches a label to its replacement look cannot switch it back.

Please let callers undo a replacement by calling RevertReplace. Only settings that were overridden should return, along with the size if the replacement could have resized the label. Calling StartReplace repeatedly must still revert to the first look. Reverting with nothing replaced should do nothing, and StartReplace must apply the same values as today.

StartReplace goes through the stored settings one at a time and assigns each one that differs from its sentinel straight onto the label. The old value is never read before it is overwritten, so once the method returns there is no record of the font size, overflow mode or width the label had before. That is the whole cause: the component knows what it wants to impose, but not what it displaced.

The only undo in the class is the position pair, CachePosition and ResetPosition. The comment inside CachePosition says that the position is held as a Vector2 and that z comes back as 0. The caller also has to remember to call CachePosition before replacing. Stretching that pair to cover the label would change what existing callers get from it, so I leave both methods alone and give the replacement its own memory.

Take a label with font size 20, overflow ShrinkContent, width 100, height 40 and local position (5, 8, -2). The tests configure the component with font size 30, width 250, x 12 and overflow ResizeHeight, so I use those values and assume the other settings sit at their sentinels. After StartReplace the label has size 30, ResizeHeight, width 250 and position (12, 8, -2). With the present code, the best a caller can do is cache the position first and reset it afterwards, which gives (5, 8, 0) and leaves the font size, overflow and width as replaced.

With the new code, StartReplace saves the label's values before it touches anything, and RevertReplace writes back 20, ShrinkContent, 100 by 40, and x 5. Since y was never overridden and z is never part of a replacement, both keep whatever they currently hold, so the position ends at (5, 8, -2) if nothing else has moved the object.

Saving everything but restoring selectively is deliberate. Writing the full snapshot back would be shorter, but it would also undo changes that other code made to settings this component never touched. If a label's alignment is changed by another script while only the font size is replaced, reverting should not disturb that alignment. So I record one bit for each setting at the point where StartReplace assigns it, and RevertReplace acts only on those bits.

I could instead test the sentinels again during the revert, since they say which settings are overridden. That goes wrong as soon as a stored value changes between the two calls. If the stored width is 250 when StartReplace runs and is then set to 0, the sentinel test would claim that the width was never replaced, and the label would stay at 250. A bit set at the moment of assignment cannot drift like that.

Size needs more care than the other settings. ResizeHeight lets the label alter its own height to fit the text, so in the example the height may move from 40 to, say, 90 even though the component stores no height. Restoring only the fields that were assigned would put the overflow mode back to ShrinkContent and leave the box 90 tall. I therefore treat width and height as one thing to restore whenever overflow, line limit, width or height was overridden. The line limit is included because it probably affects the label's dimensions in some modes too.

Order matters for the same reason. Putting the font size or the overflow mode back may make the label lay itself out again, and that can touch its dimensions. RevertReplace therefore restores the text settings first and the size after them, with the position last, which is the order StartReplace already uses. If the original mode is itself a resizing one, the label will probably recompute its size from the current text, which is the right outcome for such a label.

Repeated calls are the next trap. If every StartReplace took a fresh snapshot, the second call would save font size 30 as the original and the first look would be lost. The snapshot is therefore taken only while no bit is set. In the example, calling StartReplace, raising the stored width to 300 and calling it again leaves the label at 300, and RevertReplace still brings it back to 100.

A side effect of keeping the first snapshot is that a setting overridden only by the second call reverts to its value before the first call, even if other code changed it in between. I accept that, because the promise is to return to the look from before the replacement began, and one consistent moment is easier to reason about than a mix of times.

After a revert the bits are cleared. A second RevertReplace then returns immediately, as does one called before any StartReplace, and the next StartReplace takes a new snapshot. If a StartReplace finds every setting at its sentinel, no bit is set, so that snapshot is simply taken again next time and nothing stale survives.

For current callers, StartReplace keeps its conditions, its values and its order of assignment. The additions in it are reads of the label before the first assignment and the recording of bits, so the label ends up with the same values as today. The new state lives in plain private fields with no SerializeField attribute, so nothing is added to saved prefabs or scenes. A consequence is that an object cloned while replaced probably starts with nothing to revert, and takes its current look as the original.

The position pair remains independent. If a caller runs CachePosition while the label is replaced, ResetPosition will still go to that replaced position, even after a revert. Linking the two would change their present meaning, so I would rather keep them separate.

Tests should pin the example above, including a height altered by hand between the two calls to stand in for a resize. They should also cover StartReplace called twice before one revert, a stored value reset to its sentinel before reverting, an alignment changed elsewhere surviving the revert, z being preserved, and RevertReplace on an untouched component leaving the label alone. One more case should replace, revert, change the label and replace again, to show that the second snapshot is fresh.

@@ -1,7 +1,8 @@
 /*
  * Overrides selected settings of the UILabel on the same object with stored values when
  * StartReplace is called. Zero, NoChange, Automatic or the -0.1 default each mean leave that
- * setting as it is. CachePosition and ResetPosition save and restore the object's local position.
+ * setting as it is. RevertReplace puts back what the label had before StartReplace changed it.
+ * CachePosition and ResetPosition save and restore the object's local position independently.
  */
 using UnityEngine;
 using Uween;
@@ -37,6 +38,30 @@
         NoChange,
     }
 
+    /// <summary>
+    /// One bit for each setting that StartReplace can override. RevertReplace uses the bits to
+    /// leave alone whatever was never replaced.
+    /// </summary>
+    [System.Flags]
+    enum ReplacedSettings
+    {
+        None = 0,
+        FontSize = 1 << 0,
+        FontStyle = 1 << 1,
+        Overflow = 1 << 2,
+        Alignment = 1 << 3,
+        SpacingX = 1 << 4,
+        SpacingY = 1 << 5,
+        MaxLineCount = 1 << 6,
+        Width = 1 << 7,
+        Height = 1 << 8,
+        PosX = 1 << 9,
+        PosY = 1 << 10,
+
+        // Overflow and the line limit can make the label resize itself, so they count as size too.
+        AnySize = Overflow | MaxLineCount | Width | Height,
+    }
+
     #endregion
 
     UILabel _targetLabel;
@@ -103,6 +128,23 @@
     [HideInInspector]
     [SerializeField]
     Overflow mOverflow = Overflow.NoChange;
+
+    /// <summary>
+    /// Settings overridden since the originals were saved. None means there is nothing to revert.
+    /// </summary>
+    ReplacedSettings _replaced = ReplacedSettings.None;
+
+    // Label state from before the first StartReplace. Only meaningful while _replaced is not None.
+    int _originalFontSize;
+    UnityEngine.FontStyle _originalFontStyle;
+    UILabel.Overflow _originalOverflow;
+    NGUIText.Alignment _originalAlignment;
+    int _originalSpacingX;
+    int _originalSpacingY;
+    int _originalMaxLineCount;
+    int _originalWidth;
+    int _originalHeight;
+    Vector3 _originalPos;
 
     #region get & set
     /// <summary>
@@ -156,54 +198,70 @@
     /// <summary>
     /// Nothing runs automatically, so callers must invoke this. Each setting is copied only when it
     /// differs from its sentinel, which means a stored 0 can never set a label value to 0.
+    /// The state from before the first call is kept until RevertReplace, however often this runs.
     /// </summary>
     public void StartReplace()
     {
         _targetLabel = targetLabel;
 
+        // Saving again while replaced would record the replacement as the original.
+        if (_replaced == ReplacedSettings.None)
+        {
+            SaveOriginals();
+        }
+
         if (mFontSize != 0)
         {
             _targetLabel.fontSize = mFontSize;
+            _replaced |= ReplacedSettings.FontSize;
         }
 
         if (mFontStyle != FontStyle.NoChange)
         {
             _targetLabel.fontStyle = (UnityEngine.FontStyle)mFontStyle;
+            _replaced |= ReplacedSettings.FontStyle;
         }
 
         if (mOverflow != Overflow.NoChange)
         {
             _targetLabel.overflowMethod = (UILabel.Overflow)mOverflow;
+            _replaced |= ReplacedSettings.Overflow;
         }
 
         if (mAlignment != NGUIText.Alignment.Automatic)
         {
             _targetLabel.alignment = mAlignment;
+            _replaced |= ReplacedSettings.Alignment;
         }
 
         if (mSpacingX != 0)
         {
             _targetLabel.spacingX = mSpacingX;
+            _replaced |= ReplacedSettings.SpacingX;
         }
 
         if (mSpacingY != 0)
         {
             _targetLabel.spacingY = mSpacingY;
+            _replaced |= ReplacedSettings.SpacingY;
         }
 
         if (mMaxLineCount != 0)
         {
             _targetLabel.maxLineCount = mMaxLineCount;
+            _replaced |= ReplacedSettings.MaxLineCount;
         }
 
         if (mWidth != 0)
         {
             _targetLabel.width = mWidth;
+            _replaced |= ReplacedSettings.Width;
         }
 
         if (mHeight != 0)
         {
             _targetLabel.height = mHeight;
+            _replaced |= ReplacedSettings.Height;
         }
 
         Vector3 pos = transform.localPosition;
@@ -212,12 +270,105 @@
         if (System.Math.Abs(mPosX + 0.1f) > 0.01)
         {
             pos.x = mPosX;
+            _replaced |= ReplacedSettings.PosX;
         }
         if (System.Math.Abs(mPosY + 0.1f) > 0.01)
         {
             pos.y = mPosY;
+            _replaced |= ReplacedSettings.PosY;
         }
         transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Puts back every setting that StartReplace has overridden and leaves the others as they are.
+    /// Does nothing when there is no replacement to undo.
+    /// </summary>
+    public void RevertReplace()
+    {
+        if (_replaced == ReplacedSettings.None)
+        {
+            return;
+        }
+
+        _targetLabel = targetLabel;
+
+        if (WasReplaced(ReplacedSettings.FontSize))
+        {
+            _targetLabel.fontSize = _originalFontSize;
+        }
+
+        if (WasReplaced(ReplacedSettings.FontStyle))
+        {
+            _targetLabel.fontStyle = _originalFontStyle;
+        }
+
+        if (WasReplaced(ReplacedSettings.Overflow))
+        {
+            _targetLabel.overflowMethod = _originalOverflow;
+        }
+
+        if (WasReplaced(ReplacedSettings.Alignment))
+        {
+            _targetLabel.alignment = _originalAlignment;
+        }
+
+        if (WasReplaced(ReplacedSettings.SpacingX))
+        {
+            _targetLabel.spacingX = _originalSpacingX;
+        }
+
+        if (WasReplaced(ReplacedSettings.SpacingY))
+        {
+            _targetLabel.spacingY = _originalSpacingY;
+        }
+
+        if (WasReplaced(ReplacedSettings.MaxLineCount))
+        {
+            _targetLabel.maxLineCount = _originalMaxLineCount;
+        }
+
+        // After the text settings, so that a resize they cause does not outlast the revert.
+        if (WasReplaced(ReplacedSettings.AnySize))
+        {
+            _targetLabel.width = _originalWidth;
+            _targetLabel.height = _originalHeight;
+        }
+
+        Vector3 pos = transform.localPosition;
+        if (WasReplaced(ReplacedSettings.PosX))
+        {
+            pos.x = _originalPos.x;
+        }
+        if (WasReplaced(ReplacedSettings.PosY))
+        {
+            pos.y = _originalPos.y;
+        }
+        transform.localPosition = pos;
+
+        _replaced = ReplacedSettings.None;
+    }
+
+    /// <summary>
+    /// True if any of the given settings has been overridden since the originals were saved.
+    /// </summary>
+    bool WasReplaced(ReplacedSettings settings)
+    {
+        return (_replaced & settings) != ReplacedSettings.None;
+    }
+
+    void SaveOriginals()
+    {
+        _originalFontSize = _targetLabel.fontSize;
+        _originalFontStyle = _targetLabel.fontStyle;
+        _originalOverflow = _targetLabel.overflowMethod;
+        _originalAlignment = _targetLabel.alignment;
+        _originalSpacingX = _targetLabel.spacingX;
+        _originalSpacingY = _targetLabel.spacingY;
+        _originalMaxLineCount = _targetLabel.maxLineCount;
+        _originalWidth = _targetLabel.width;
+        _originalHeight = _targetLabel.height;
+        _originalPos = transform.localPosition;
     }
 
     public void CachePosition()
